The camera wrapper does not release its native memory reliably. An instance that is never disposed is torn down by the finalizer through a different destructor than the one `Dispose()` uses. It treats the wrap as if it were just the pointer it holds, so whatever the wrap's own destructor does is skipped. `forceIpAddress` has a similar gap: if a string conversion or the native call throws, the unmanaged string copies already made are never freed. Both paths should release everything correctly whether the object is disposed or finalized, and whether or not the call fails.

The wrapper owns a `GigECameraWrap*` in `m_impl`, and there are three pieces of code that release it. `Dispose(true)` calls `Module1.GigECameraWrap_Dtor(pwrap)` and then `Module1.delete`. The finalizer path, `Dispose(false)`, goes to `ReleaseImpl`. That method casts the same pointer to `Melnonex.Memory.GigECameraPtr*` and calls `Module1.GigECameraPtr_Dtor` on it before `delete`. `DestroyImpl` repeats `ReleaseImpl` line for line. So the object is destroyed one way when the caller disposes it and another way when the garbage collector finalizes it.

The cast only works if a `GigECameraWrap` starts with a `GigECameraPtr` and its destructor does nothing beyond destroying that member. That is probably how the layout looks today, since the cast compiles and seems intended. It is still an assumption that lives only in the finalizer path. Any cleanup the wrap's destructor does beyond its first member never happens when a camera object is dropped without `Dispose()`. This path is also the hardest to test, because it only runs on the finalizer thread at an unpredictable time. The `disposing` flag only decides whether managed objects may be touched. It should never change how a native object is destroyed.

The fix I want is a single teardown routine that both paths share, and it should call the wrap's real destructor. `ReleaseImpl` already has the right shape: it reads `m_impl`, checks for null, destroys, deletes, and clears the field. I will change its destructor call to `Module1.GigECameraWrap_Dtor(pwrap)`, which is the call `Dispose(true)` already makes on the same pointer type. Then `Dispose(bool)` can simply call `ReleaseImpl()` in both cases. The inline copy in the disposing branch is no longer needed, and the flag stays in the signature because subclasses may override or call it.

Another option is to leave `Dispose(true)` as it is and only swap the call inside `ReleaseImpl`. That would fix the behaviour but keep two copies of the same teardown, and that duplication is what let them drift apart in the first place. `DestroyImpl` is a third copy with the same wrong cast. I won't delete it, because nothing in its body shows it is dead. Instead it will just forward to `ReleaseImpl`, so any caller gets the same teardown. Its body then has no pointer code, so it no longer needs the `unsafe` modifier.

The comment in `ReleaseImpl` says the pointer is reinterpreted as a `GigECameraPtr`. That becomes false, so I will reword it to say the wrap's own destructor runs before the memory is freed. The summary on `Dispose(bool)` says disposing uses `GigECameraWrap_Dtor` while the finalizer goes through `ReleaseImpl`. That also becomes false, so it will say both paths go through `ReleaseImpl` and end with `m_impl` null.

The second part of this fix is `forceIpAddress`. It calls `Marshal.StringToHGlobalAnsi` three times in a row, then the native `GigECameraWrap_ForceIp`, then `FreeHGlobal` three times. Nothing protects the frees. If converting `newSubnetMask` or `newGateway` throws, for example with an `OutOfMemoryException`, the blocks already allocated are lost. If the native call throws, all three are lost. The summary promises each copy is freed with `FreeHGlobal` once the call returns, but that only holds on the success path.

I will make the three `IntPtr` locals start as `IntPtr.Zero` and do the allocations and the native call inside a `try`. The three frees go in the `finally`. The original code already frees the zero pointer that a null argument produces, so the release side already accepts zero. A slot that was never allocated because an earlier conversion threw is just another zero, and freeing it does nothing. The result of the native call is still computed while all three strings are alive, and the frees only run after it returns or throws, so the native side never sees released memory. I will keep the `sbyte*` locals and fill them inside the `try`. That keeps the method in its current style, and the doc comment can say the release also happens on failure.

Here is a concrete case. A caller runs `forceIpAddress("192.168.0.10", "255.255.255.0", "192.168.0.1")`, and the native call throws. Today three unmanaged blocks stay allocated for the life of the process. With the `try`/`finally`, all three are freed and the exception still reaches the caller unchanged. On success the method returns the same `flag` from `GigECameraWrap_ForceIp` as before. A null gateway still becomes a zero pointer, is passed as one, and freeing it is still a no-op.

For the teardown, take a camera object that is never disposed. Today the finalizer calls `GigECameraPtr_Dtor` on the cast pointer and then `delete`. Afterwards it calls `GigECameraWrap_Dtor(pwrap)` and then `delete`, which is exactly what an explicit `Dispose()` does. Calling `Dispose()` twice, or disposing an object that is later finalized, still does nothing the second time. This is because `ReleaseImpl` checks for null first and then sets `m_impl` to null, and `Dispose()` still calls `GC.SuppressFinalize`.

Callers see no change in behaviour except that the release is correct: `forceIpAddress` and `getAccessPermission` keep their signatures and results, `Dispose()` keeps its contract, and no public name changes. `GigECameraPtr_Dtor` is no longer called from this class. It is probably still defined on the native side, and I am not removing anything there. If a subclass overrides `Dispose(bool)` and calls the base, it still ends with `m_impl` null.

For tests, I would construct a wrapper, let it be finalized without disposal, and confirm the wrap destructor runs once through a hook or counter on the native side. Another test would dispose explicitly and then force finalization, and confirm nothing is destroyed twice. For `forceIpAddress`, making the native call throw and then checking that the unmanaged allocations are back to their starting count would pin down the leak fix. A plain success call should still return the native result unchanged.

@@ -17,31 +17,27 @@
         private unsafe GigECameraWrap* m_impl;
         private unsafe void ReleaseImpl()
         {
-            // The pointer is reinterpreted as a GigECameraPtr for the destructor and then freed.
+            // The wrap's own destructor runs before the memory is freed, on every release path.
             // The null check makes repeated calls do nothing.
             GigECameraWrap* pwrap = this.m_impl;
             if (pwrap != null) {
-                Module1.GigECameraPtr_Dtor((Melnonex.Memory.GigECameraPtr*) pwrap);
+                Module1.GigECameraWrap_Dtor(pwrap);
                 Module1.delete((void*) pwrap);
             }
             this.m_impl = null;
         }
 
-        private unsafe void DestroyImpl()
+        private void DestroyImpl()
         {
-            GigECameraWrap* pwrap = this.m_impl;
-            if (pwrap != null) {
-                Module1.GigECameraPtr_Dtor((Melnonex.Memory.GigECameraPtr*) pwrap);
-                Module1.delete((void*) pwrap);
-            }
-            this.m_impl = null;
+            this.ReleaseImpl();
         }
 
         /// <summary>
         /// Each string gets its own allocation from StringToHGlobalAnsi, and a null argument
         /// becomes a zero pointer. All three copies stay alive until GigECameraWrap_ForceIp
         /// returns, and each is then freed with FreeHGlobal, the release that matches that
-        /// allocator.
+        /// allocator. The release also happens when a conversion or the native call throws;
+        /// a copy that was never made is still zero and freeing it does nothing.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool forceIpAddress(string newIpAddress, string newSubnetMask, string newGateway)
@@ -50,23 +46,24 @@
             sbyte* numPtr2;
             sbyte* numPtr3;
             bool flag;
-            IntPtr ptr;
-            IntPtr ptr2;
-            IntPtr ptr3 = Marshal.StringToHGlobalAnsi(newIpAddress);
-            numPtr3 = (sbyte*) ptr3.ToPointer();
-            ptr = Marshal.StringToHGlobalAnsi(newSubnetMask);
-            numPtr2 = (sbyte*) ptr.ToPointer();
-            ptr2 = Marshal.StringToHGlobalAnsi(newGateway);
-            numPtr = (sbyte*) ptr2.ToPointer();
-            // The result is stored before any string is freed, so the native call never sees
-            // released memory.
-            flag = Module1.GigECameraWrap_ForceIp(this.m_impl, numPtr3, numPtr2, numPtr);
-            IntPtr ptr4 = new IntPtr((void*) numPtr3);
-            Marshal.FreeHGlobal(ptr4);
-            IntPtr ptr5 = new IntPtr((void*) numPtr2);
-            Marshal.FreeHGlobal(ptr5);
-            IntPtr ptr6 = new IntPtr((void*) numPtr);
-            Marshal.FreeHGlobal(ptr6);
+            IntPtr ptr = IntPtr.Zero;
+            IntPtr ptr2 = IntPtr.Zero;
+            IntPtr ptr3 = IntPtr.Zero;
+            try {
+                ptr3 = Marshal.StringToHGlobalAnsi(newIpAddress);
+                numPtr3 = (sbyte*) ptr3.ToPointer();
+                ptr = Marshal.StringToHGlobalAnsi(newSubnetMask);
+                numPtr2 = (sbyte*) ptr.ToPointer();
+                ptr2 = Marshal.StringToHGlobalAnsi(newGateway);
+                numPtr = (sbyte*) ptr2.ToPointer();
+                // The result is stored before any string is freed, so the native call never sees
+                // released memory.
+                flag = Module1.GigECameraWrap_ForceIp(this.m_impl, numPtr3, numPtr2, numPtr);
+            } finally {
+                Marshal.FreeHGlobal(ptr3);
+                Marshal.FreeHGlobal(ptr);
+                Marshal.FreeHGlobal(ptr2);
+            }
             return flag;
         }
 
@@ -78,21 +75,12 @@
         }
 
         /// <summary>
-        /// Disposing calls GigECameraWrap_Dtor before delete; the finalizer path goes through ReleaseImpl. m_impl
-        /// is null afterwards either way.
+        /// Disposing and finalizing both go through ReleaseImpl, so GigECameraWrap_Dtor runs before
+        /// delete either way. m_impl is null afterwards.
         /// </summary>
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing) {
-                GigECameraWrap* pwrap = this.m_impl;
-                if (pwrap != null) {
-                    Module1.GigECameraWrap_Dtor(pwrap);
-                    Module1.delete((void*) pwrap);
-                }
-                this.m_impl = null;
-            } else {
-                this.ReleaseImpl();
-            }
+            this.ReleaseImpl();
         }
 
         public void Dispose()
